The completion list in the calculation widget is moved through in three places: when it first opens, and on the Down and Up keys. Each place sets the list's selected index and scrolls the selection into view separately, and Down and Up repeat the same bounds test with the comparison mirrored. These should share one way of choosing and revealing a match, with keyboard behaviour kept exactly as it is.

At present `ShowCompletion` picks the default match by setting `listBoxMatches.SelectedIndex` and then calling `ScrollIntoView` on the selected item. The Down and Up cases in `textBox_PreviewKeyDown` each do the same pair of steps inside their own `if`. Down checks `SelectedIndex < Items.Count - 1` before adding one, and Up checks `SelectedIndex > 0` before subtracting one. Both cases then set `e.Handled = completing`. The selection logic therefore appears three times, and the bounds rule is written twice in mirrored form. If someone later changes how a selection is revealed, for example by also focusing or announcing the item, they would have to find all three copies.

My plan is a small private `SelectMatch(int index)` that sets the index and scrolls to the item, used by `ShowCompletion`. Beside it goes `MoveMatchSelection(int step)`, which computes the target index, returns without doing anything if the target is outside `0 .. Items.Count - 1`, and otherwise calls `SelectMatch`. The two key cases then fall through to a single body that moves by plus or minus one depending on `e.Key`. `e.Handled` stays equal to `completing`, so Up and Down still reach the text box when no list is showing.

I could also fold Return and Tab together, since they share the close-and-return-to-parameter step. Those two cases differ in what follows the close, though, and merging them would mix a second concern into this change. I keep the change to list navigation.

The edge cases are the boundaries and a missing selection. With three matches and index 2 selected, Down today tests 2 < 2, which is false, so nothing moves and the key is still handled. Under the new code the target is 3, which is not below 3, so the helper returns early and the result is the same. With index 0 selected, Up gives 0 > 0 today and a target of -1 afterwards; neither moves. If `SelectedIndex` were -1, Down today tests -1 < 2, which is true, and selects 0. The new code computes a target of 0, which is in range, and also selects 0. Up from -1 does nothing in both versions. So the rewritten bound is equivalent to both old comparisons. The `completing` guard stays at the call site, which means `MoveMatchSelection` is never called on an empty or hidden list.

A test should pin down these facts:
- Down at the last item and Up at the first item leave the selection unchanged and still mark the key handled.
- A move in the middle of the list shifts the selection by exactly one and brings the new item into view.
- When the list is hidden, neither key is handled.
- `ShowCompletion` with a negative default index still selects the first result.

@@ -66,9 +66,28 @@
             {
                 listBoxMatches.Items.Add(new CalcItem(result, "", false, false, SystemParameters.HighContrast));
             }
-            listBoxMatches.SelectedIndex = defaultIndex >= 0 ? defaultIndex : 0;
+            SelectMatch(defaultIndex >= 0 ? defaultIndex : 0);
+            calcCompletionGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Selects the match at index and scrolls it into view.
+        /// </summary>
+        private void SelectMatch(int index)
+        {
+            listBoxMatches.SelectedIndex = index;
             listBoxMatches.ScrollIntoView(listBoxMatches.SelectedItem);
-            calcCompletionGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves the selection by step, staying put at either end of the list.
+        /// </summary>
+        private void MoveMatchSelection(int step)
+        {
+            int index = listBoxMatches.SelectedIndex + step;
+            if (index < 0 || index >= listBoxMatches.Items.Count)
+                return;
+            SelectMatch(index);
         }
 
         private void HideCompletion()
@@ -138,19 +157,9 @@
             switch (e.Key)
             {
                 case Key.Down:
-                    if (completing && listBoxMatches.SelectedIndex < listBoxMatches.Items.Count - 1)
-                    {
-                        listBoxMatches.SelectedIndex += 1;
-                        listBoxMatches.ScrollIntoView(listBoxMatches.SelectedItem);
-                    }
-                    e.Handled = completing;
-                    break;
                 case Key.Up:
-                    if (completing && listBoxMatches.SelectedIndex > 0)
-                    {
-                        listBoxMatches.SelectedIndex -= 1;
-                        listBoxMatches.ScrollIntoView(listBoxMatches.SelectedItem);
-                    }
+                    if (completing)
+                        MoveMatchSelection(e.Key == Key.Down ? 1 : -1);
                     e.Handled = completing;
                     break;
                 case Key.Return:
